The "new version available" dialog has only one thing to act on: the "Download Now" link. There is no button to decline, Escape does nothing, and the only way out is the window's close box. Even after the user clicks the link and the download starts, the dialog stays on screen and has to be closed by hand.

The dialog should offer a visible way to dismiss it for now, and Escape should do the same. Once a download has actually started, the dialog should close by itself. A caller that shows it modally should be able to tell the two outcomes apart.

Right now the form holds just two controls, `versionLabel` and `webLinkLabel`, inside a 345 by 77 client area. Nothing is assigned as the form's `CancelButton`, and no control closes the form. `webLinkLabel_LinkClicked` builds a `Process` whose file name is the label's `Tag`, starts it and disposes it, and then returns. The dialog stays open. The form also sets `MaximizeBox` and `MinimizeBox` to false, so the title-bar close box is the only way out. For a small upgrade prompt that is clumsy: a user who doesn't want to upgrade has nothing obvious to press, and a user who did press the link still has to get rid of the window afterwards.

Form1 creates the dialog inside a `using` block after setting the version text and the link's `Tag`, so it is probably shown with `ShowDialog`. That makes `DialogResult` the natural way to report what happened. I want "Later" or Escape to give Cancel, and a started download to give OK. The caller can then keep using the form exactly as it does now and simply ignore the result if it doesn't care.

For dismissing, I'm adding a private `laterButton` with the text "Later", centred under the link, and making it the form's `CancelButton`. WinForms sends Escape to the cancel button's click, so one handler covers both the button and the key. The handler calls `Close()`. On a modal form, closing without a result already set gives Cancel. On a modeless form, `Close()` is the only thing that closes it. I could instead give the button `DialogResult = Cancel` and rely on modal handling, but that does nothing if someone ever shows the form with `Show()`. One `Close()` call behaves correctly either way.

For the download path, after `proc.Start()` and `proc.Dispose()` I set `this.DialogResult = DialogResult.OK`. On a modal form that alone ends `ShowDialog` and returns OK. A modeless form does not close when `DialogResult` is set, so I also call `Close()` when `Modal` is false. I'm deliberately not calling `Close()` unconditionally on the modal path. Setting the result is the idiomatic modal exit, and adding a `Close()` on top is redundant there. Because the result is set only after `Start()` returns, a failing `Start()` (for example a target that can't be opened) still throws out of the handler as it does today, and the dialog stays open. That seems right: the prompt should not silently vanish when the download never began.

The same applies to the existing null-`Tag` case. `webLinkLabel.Tag.ToString()` still throws before anything closes, and the comment saying `Tag` must be set beforehand remains accurate. I'm keeping `Process`, `StartInfo.FileName`, the `Dispose` call and its comment exactly as they are, so the launched program still keeps running after the dialog goes away.

The layout has to grow to fit the button. The link label sits at y 37 with height 20, so it ends at 57. A standard 75 by 23 button at (135, 68) leaves an 11-pixel gap, and its centre at 135 + 37.5 = 172.5 lines up with the middle of the 345-wide client area. A client height of 103 leaves 12 pixels below it. The width stays 345. The labels keep their positions, sizes and texts, so `versionLabel.Text` and `webLinkLabel.Tag` behave for Form1 as they do today. I'm giving the button `TabIndex` 3 so the tab order runs link, then button, after the label's existing 0 and the link's 2.

Two examples. Say Form1 sets `Tag` to a download address and the user presses Escape. Today nothing happens and the dialog stays up. Afterwards `laterButton_Click` runs, `Close()` ends the modal loop, and `ShowDialog` returns Cancel. Now say the user clicks "Download Now" with the same `Tag`. Today the target launches and the dialog remains, and closing it with the close box gives Cancel. Afterwards the target launches, `DialogResult` becomes OK, and the dialog disappears with `ShowDialog` returning OK.

The new field is private. The public `webLinkLabel` and `versionLabel` keep their names, and the constructor is unchanged. The Form1 lines that set label text and `Tag` inside the `using` block compile and behave as before, and the test that expects exactly one `frmNewVersion` to appear still gets one. The header comment describes the dialog as having only the link, so I'm updating it to mention the Later button, Escape, and the self-closing after a started download.

A test should check the following. Performing a click on the cancel button closes the form with Cancel. `CancelButton` is the Later button. After a successful link click the result is OK. A null `Tag` still throws and leaves the result unset. Launching a real process in a test is awkward, so the first two are the easy ones to cover, and the link path may need a harmless target, such as the test runner's own directory, if the suite allows it.

@@ -2,6 +2,8 @@
  * Shows a small fixed-size dialog announcing a new version, with a "Download Now" link whose click
  * starts whatever target string the caller put in the link label's Tag. The labels are public, so
  * the caller sets Tag, and optionally the version text, before showing the form.
+ * A "Later" button (also triggered by Escape) dismisses the dialog with DialogResult.Cancel; once
+ * the download target has been started the dialog closes itself with DialogResult.OK.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -19,6 +21,7 @@
         private System.ComponentModel.IContainer components = null;
         public LinkLabel webLinkLabel;
         public Label versionLabel;
+        private Button laterButton;
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -40,6 +43,7 @@
         {
             this.versionLabel = new System.Windows.Forms.Label();
             this.webLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.laterButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // versionLabel
@@ -62,11 +66,23 @@
             this.webLinkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.webLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.webLinkLabel_LinkClicked);
             // 
+            // laterButton
+            // 
+            this.laterButton.Location = new System.Drawing.Point(135, 68);
+            this.laterButton.Name = "laterButton";
+            this.laterButton.Size = new System.Drawing.Size(75, 23);
+            this.laterButton.TabIndex = 3;
+            this.laterButton.Text = "Later";
+            this.laterButton.UseVisualStyleBackColor = true;
+            this.laterButton.Click += new System.EventHandler(this.laterButton_Click);
+            // 
             // frmNewVersion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(345, 77);
+            this.CancelButton = this.laterButton;
+            this.ClientSize = new System.Drawing.Size(345, 103);
+            this.Controls.Add(this.laterButton);
             this.Controls.Add(this.webLinkLabel);
             this.Controls.Add(this.versionLabel);
             this.MaximizeBox = false;
@@ -93,6 +109,18 @@
             // Dispose frees only this Process object's resources and leaves the launched program
             // running.
             proc.Dispose();
+            // The download has started, so the prompt has done its job. A modal dialog ends on the
+            // result alone; a modeless one has to be closed explicitly.
+            this.DialogResult = DialogResult.OK;
+            if ( !this.Modal )
+                this.Close();
+        }
+
+        private void laterButton_Click(object sender, System.EventArgs e)
+        {
+            // Also reached through Escape, since this button is the form's CancelButton. Closing
+            // a modal dialog without a result set reports DialogResult.Cancel.
+            this.Close();
         }
 
 	}
